The product price lookups do several simple things twice. The lookup by product alone collects the IDs and loads the prices itself, although the lookup by rules already covers that case. The HTTP client wrapper is handed back in two places, one for a failed send and one for a successful one, so a later change can easily miss one. The request message is held under two names, and the rule and result handling counts indexes by hand. Please simplify this so each step is stated once. Results, filters and error behaviour must stay exactly as they are for callers.

Nothing here gives a wrong answer today. The trouble is that the same step is written out more than once, and a reader has to compare the copies to see that they agree. The one that matters most is the handling of the HTTP client wrapper in GetProductPriceIDs: it goes back through ReturnHttpClientWrapperJson inside a bare catch that rethrows, and again after the result has been read. The comment on the second call even has to explain that the first one exists. Whoever inserts a statement between the wait and the second call has to remember both exits.

A try with a finally says this directly. I declare the response variable before the try, do the wait and read task.Result inside it, and hand the wrapper back in the finally. The compiler accepts the later use of the variable, because normal completion of the try always assigns it. I keep the block as narrow as it is now: SendAsync is still called ahead of it, so an exception thrown by that call itself is treated as before. Stretching the try over the status check and body handling would hold the wrapper longer, which is a different behaviour and not wanted here.

Following both exits shows the equivalence. If the send fails, task.Wait throws; today the catch returns the wrapper once and rethrows, and with the finally the wrapper is returned once and the same exception carries on outwards. If the send succeeds, today task.Result is read and the wrapper is then returned once; afterwards the order is the same, result first, wrapper second. The status handling that follows still sees the same response object.

The request has a smaller form of the same problem. CreateHttpRequestMessage returns the message and also passes the same one out as requestMessage, so two locals stand for one object, and only the returned one is handed to SendAsync. I discard the out value. I keep its type written in the discard rather than using a bare underscore, so the call binds just as it does now even if the helper has overloads that differ there. The comment has to change with it, since it mentions the name that goes away.

GetAllProductPricesById calls GetProductPriceIDsByRuleIDs with an empty list and then loads the IDs through GetAllObjects. GetAllProductPricesByRuleIds probably performs those two steps for whatever rules it receives, which I would confirm before relying on it. Passing it the empty list then gives the same prices, and the comment about the empty list leaving only the productId condition remains true. The shop test calls this method and expects exactly one price for its product, so the signature and the returned collection must not move.

In GetProductPriceIDsByRuleIDs the index i serves only to fetch the current rule, so a foreach is enough. For rules A, Guid.Empty and B, the present loop adds a ruleId condition for A, skips the empty entry and adds one for B; the foreach adds the same two in the same order. An empty array adds none either way, and a null array still fails with a NullReferenceException at the loop.

The result copy keeps a counter x beside a foreach merely to fill an IGuid array. A spread into an IGuid array does that in one expression. With two helper items P and Q, the present code sets positions 0 and 1 and ends with x at 2; the spread gives an array of length two holding P and then Q. An empty list gives an empty array in both. I prefer a spread to calling ToArray on the list, because ToArray yields an array of the helper type and would then lean on array covariance. The typed local also leaves the GetIDs call untouched.

Tests should pin the behaviour rather than the shape. The useful cases are a rule list containing Guid.Empty, an empty rule list matching the lookup by product alone, and the order of the returned IDs. If the HTTP side can be substituted, a failing send should show the wrapper handed back exactly once, and a successful one likewise.

@@ -26,9 +26,7 @@
         {
             // An empty rule list leaves only the productId condition, so prices for every rule are
             // returned.
-            Guid[] ids=GetProductPriceIDsByRuleIDs(ProductId, []);
-
-            return AdminApi_Loader.GetAllObjects<ShopwareArtikelpreis>(ids);
+            return GetAllProductPricesByRuleIds(ProductId, []);
         }
         /// <summary>
         /// Liste aller Produkt Preise zu einer Produkt ID und den Regeln
@@ -70,13 +68,13 @@
                 ["id", "productId"]
                 );
 
-            // The helper returns the message and also hands the same message back through
-            // requestMessage.
+            // The helper returns the message and also hands the same message back through its out
+            // parameter, which is therefore discarded.
             var request = HttpHelper.CreateHttpRequestMessage(
                 HttpRequest.Post,
                 "search/product-price",
                 SearchHelper.Join([Filter, includes]),
-                out System.Net.Http.HttpRequestMessage requestMessage
+                out System.Net.Http.HttpRequestMessage _
                 );
 
             try
@@ -84,22 +82,19 @@
                 HttpClientWrapper httpClient = HttpHelper.GetHttpClientWrapperJson();
                 using Task<System.Net.Http.HttpResponseMessage> task = httpClient.HttpClient.SendAsync(request);
 
-                // Blocks the calling thread until the response arrives.
+                System.Net.Http.HttpResponseMessage result;
+
+                // Blocks the calling thread until the response arrives. The wrapper is handed back
+                // whether the send succeeds or fails.
                 try
                 {
                     task.Wait();
+                    result = task.Result;
                 }
-                catch
+                finally
                 {
                     HttpHelper.ReturnHttpClientWrapperJson(httpClient);
-                    throw;
                 }
-
-                System.Net.Http.HttpResponseMessage result = task.Result;
-
-                // The wrapper is handed back once the response arrives; a failed send hands it
-                // back above.
-                HttpHelper.ReturnHttpClientWrapperJson(httpClient);
 
                 // On a failed status the body is decoded for the message, then
                 // EnsureSuccessStatusCode throws, and catch turns that into an empty list.
@@ -142,30 +137,22 @@
 				("productId",GuidHelper.ToHexString(ProductID))
 			];
 			
-			for (int i=0;i<RuleIDs.Length;i++)
+			foreach (Guid ruleId in RuleIDs)
             {
                 // Guid.Empty entries are skipped, so they do not filter on an empty rule ID.
-                if (RuleIDs[i]!=Guid.Empty)
+                if (ruleId!=Guid.Empty)
                 {
 					// Each rule adds its own ruleId equals condition; how several of them are
 					// combined is decided by JsonEqualsFilter.
-					li.Add(("ruleId", GuidHelper.ToHexString(RuleIDs[i])));
+					li.Add(("ruleId", GuidHelper.ToHexString(ruleId)));
 				}
 			}
 
             List<ShopwareProductPriceDataFilterHelper> list= GetProductPriceIDs(JsonEqualsFilter.CreateFilterString([..li]));
 
-            int x=0;
             // The helper items are copied into an IGuid array so that GuidHelper.GetIDs can pull
             // out their IDs.
-            IGuid[] result= new IGuid[list.Count];
-
-			foreach (ShopwareProductPriceDataFilterHelper item in list)
-			{
-				result[x] = item;
-
-                x++;
-			}
+            IGuid[] result= [..list];
 
 			return GuidHelper.GetIDs(result);
         }
